The vector comparison helpers treat NaN as a match. If any axis of either vector is NaN, or the tolerance itself is NaN, Vector2IsAlmostEqual and Vector3IsAlmostEqual report the vectors as almost equal. Two infinite coordinates of the same sign do the same. FloatIsAlmostEqual already answers false in all these cases.

This matters because the vector checks usually decide whether something has "arrived" at a target. A broken position would then end a movement or cutscene step at once instead of failing the check. The vector comparisons should reject such values the way the float comparison does. Results for ordinary finite inputs must stay the same.

Both vector comparisons start from almostEqual = true. They only clear the flag when Mathf.Abs of an axis difference is greater than tolerance. Every comparison with NaN is false in IEEE arithmetic, so a NaN difference never trips the test and the flag stays true. The same holds when the tolerance is NaN. Two infinities of the same sign get caught too, because their difference is NaN. The function's result therefore depends on a test that can only prove inequality, and NaN never proves anything.

FloatIsAlmostEqual is written the other way round, as Mathf.Abs(a - b) < tolerance. It proves equality, so a NaN anywhere gives false. The helpers in this class disagree on invalid input, and the vector ones err in the more dangerous direction. They are used as arrival checks: a flying bat reaching its target, the player car reaching arriveTargetPosition, a cutscene boss reaching bossTargetPosition, a HUD indicator sliding into place. A NaN position would make those checks pass on the very first frame.

Here is a concrete case. Take vector1 = (NaN, 0), vector2 = (5, 0) and tolerance 0.25. Today Mathf.Abs(NaN - 5) is NaN, and NaN > 0.25 is false. The y difference is 0, which is not greater than 0.25. The function returns true. A second case is vector1 = vector2 = (Infinity, 0, 0) in Vector3IsAlmostEqual. Infinity minus Infinity is NaN, so it also returns true today. In both cases the result should be false, as FloatIsAlmostEqual would say for the x axis alone.

The fix is to turn the per-axis test into one that proves closeness instead of one that proves distance: Mathf.Abs(a - b) <= tolerance. For every non-NaN value this is the exact complement of the current > test. A difference equal to tolerance still counts as equal, so the inclusive bound in the Vector2IsAlmostEqual summary stays true and only needs a sentence about NaN. Any NaN makes <= false, so the axis fails and the whole comparison fails.

I put that test in one small private helper, AxisIsWithinTolerance. Both vector functions then return the conjunction of their axes instead of flipping a flag. Keeping the flag pattern and writing !(... <= tolerance) in each if would also work. But a negated comparison on five axes in two functions is easy to "simplify" back into > later, which would bring the bug back without anyone noticing. A named helper with a comment explaining why it is written as <= guards against that.

I deliberately leave FloatIsAlmostEqual alone. Its strict bound differs from the vector functions, and callers like the Player velocity check and the EnemyMiniBoss0503 position checks rely on what it does today. It already rejects NaN, so it needs no change. Switching it to an inclusive bound for consistency would change results at exactly the tolerance, and the task is not about that. InvLerp's documented NaN for a equal to b also stays as it is. The aim here is that the comparisons cope with such values, not that every producer avoids them.

For callers nothing observable changes with finite inputs. Mathf.Abs(d) <= tol is false exactly when Mathf.Abs(d) > tol is true, provided neither side is NaN. A negative tolerance still makes every comparison false, as before. A zero tolerance still means exact equality per axis. The && chain short-circuits, but the axis test has no side effects, so evaluation order does not matter.

A test should pin down several cases. Identical finite vectors with tolerance 0 are equal. A difference exactly equal to tolerance is equal and one slightly larger is not. A NaN in any single axis of either argument, for Vector2 and Vector3 and for each axis position, gives false. A NaN tolerance gives false. Matching infinities give false. Mismatched infinities give false, and they did already, since their difference is infinite and greater than any finite tolerance.

@@ -76,43 +76,40 @@
 
     /// <summary>
     /// Compares each axis with an inclusive bound, so a difference exactly equal to tolerance still
-    /// counts as equal, whereas FloatIsAlmostEqual uses a strict bound.
+    /// counts as equal, whereas FloatIsAlmostEqual uses a strict bound. An axis holding NaN (or two
+    /// matching infinities, whose difference is NaN) or a NaN tolerance never counts as equal, the
+    /// same as in FloatIsAlmostEqual.
     /// </summary>
     public static bool Vector2IsAlmostEqual(Vector2 vector1, Vector2 vector2, float tolerance)
     {
-        bool almostEqual = true;
-        if (Mathf.Abs(vector1.x - vector2.x) > tolerance)
-        {
-            almostEqual = false;
-        }
-        if (Mathf.Abs(vector1.y - vector2.y) > tolerance)
-        {
-            almostEqual = false;
-        }
-        return almostEqual;
-    }
-
+        return AxisIsWithinTolerance(vector1.x, vector2.x, tolerance)
+            && AxisIsWithinTolerance(vector1.y, vector2.y, tolerance);
+    }
+
+    /// <summary>
+    /// Same inclusive per-axis bound as Vector2IsAlmostEqual; NaN on any axis or in the tolerance
+    /// gives false.
+    /// </summary>
     public static bool Vector3IsAlmostEqual(Vector3 vector1, Vector3 vector2, float tolerance)
     {
-        bool almostEqual = true;
-        if (Mathf.Abs(vector1.x - vector2.x) > tolerance)
-        {
-            almostEqual = false;
-        }
-        if (Mathf.Abs(vector1.y - vector2.y) > tolerance)
-        {
-            almostEqual = false;
-        }
-        if (Mathf.Abs(vector1.z - vector2.z) > tolerance)
-        {
-            almostEqual = false;
-        }
-        return almostEqual;
+        return AxisIsWithinTolerance(vector1.x, vector2.x, tolerance)
+            && AxisIsWithinTolerance(vector1.y, vector2.y, tolerance)
+            && AxisIsWithinTolerance(vector1.z, vector2.z, tolerance);
     }
 
     public static bool FloatIsAlmostEqual(float a, float b, float tolerance)
     {
         return Mathf.Abs(a - b) < tolerance;
+    }
+
+    /// <summary>
+    /// Inclusive per-axis check for the vector comparisons. It must stay a "less than or equal"
+    /// test: any comparison with NaN is false, so a NaN difference or tolerance fails here, while a
+    /// "greater than" test would let it slip through as a match.
+    /// </summary>
+    private static bool AxisIsWithinTolerance(float a, float b, float tolerance)
+    {
+        return Mathf.Abs(a - b) <= tolerance;
     }
 
     private static System.Random rng = new System.Random();
